When adding a user kind whose name already exists, the page answers with the "please fill in the user kind" alert, which tells the user the wrong thing. Editing in the grid already says the name is taken. The insert form should give the same "already exists" message for duplicates and keep the current alert for every other insert failure. The page should then render normally with that alert, as editing does, rather than ending in an error.

Today `dsUserKind_Inserted` treats every insert exception the same way. It registers a startup script with the alert '请填写用户类别！'. The comment admits this is shown "whatever its actual cause". `grvUserKind_RowUpdated`, just below, already tells a duplicate apart from other failures. It looks for "UNIQUE constraint failed: UserKind.UserKind" in the exception message and shows '此用户类别已经存在，请修改为别的名称！' in lblErr. So the page can already recognise a duplicate name. Only the insert path ignores that, and a user who types an existing name is told to fill in a name they did fill in.

I want one definition of "this is a duplicate user kind" and one copy of its message, used by both handlers. If I pasted the IndexOf check a second time, a later change to the SQLite text or the wording could fix one handler and miss the other. So I add a private static `IsDuplicateUserKind(Exception)` and a const `DuplicateUserKindMessage`. `RowUpdated` keeps its exact behaviour but goes through these; its lblErr text stays character for character the same. The helper's comment about SQLite's "UNIQUE constraint failed: table.column" format moves with the check.

For the insert path, the duplicate case alerts with the shared message. Every other exception keeps the original '请填写用户类别！' alert, and I reword the comment so it only claims that for the remaining causes. The message holds no apostrophe, so placing it inside the single-quoted alert is safe.

I also set `e.ExceptionHandled = true` in the insert handler, as `RowUpdated` already does. When a data source reports an exception it was not told was handled, it probably rethrows after the Inserted event. In that case the page never renders and the registered alert never reaches the browser. Marking it handled is what lets the user actually see either message. Callers will notice this: a failed insert now comes back to the page with an alert instead of an error. That is the stated intent of the handler, and the header comment already says an insert failure raises an alert.

Here are two examples. First, insert "VIP" when a row "VIP" exists. SQLite raises "UNIQUE constraint failed: UserKind.UserKind". Today that yields the missing-name alert, or an error page. With the new lines it yields the "already exists" alert. Second, insert with the name left empty. If the column is probably NOT NULL, the message is "NOT NULL constraint failed: …". `IsDuplicateUserKind` returns false, so the user still gets '请填写用户类别！'. A test should cover both of these insert cases. It should also check that a grid update to an existing name still puts the same duplicate text into lblErr and stays in edit mode, and that a null exception never counts as a duplicate.

@@ -26,12 +26,34 @@
         this.dsUserKind.ProviderName = "System.Data.SQLite";
         this.dsUserKind.DataBind();
     }
+    private const string DuplicateUserKindMessage = "此用户类别已经存在，请修改为别的名称！";
+
+    /// <summary>
+    /// 判断异常是否由用户类别重复引起
+    /// </summary>
+    private static bool IsDuplicateUserKind(Exception ex)
+    {
+        // SQLite reports unique violations as "UNIQUE constraint failed: table.column", so a
+        // match here means another row already has this UserKind.
+        return ex != null
+            && ex.Message.IndexOf("UNIQUE constraint failed: UserKind.UserKind") != -1;
+    }
+
     protected void dsUserKind_Inserted(object sender, SqlDataSourceStatusEventArgs e)
     {
         if (e.Exception != null)
         {
-            // Any insert exception is shown as a missing kind name, whatever its actual cause.
-            this.Page.RegisterStartupScript("", "<SCRIPT>alert('请填写用户类别！')</SCRIPT>");
+            if (IsDuplicateUserKind(e.Exception))
+            {
+                this.Page.RegisterStartupScript("", "<SCRIPT>alert('" + DuplicateUserKindMessage + "')</SCRIPT>");
+            }
+            else
+            {
+                // Any other insert exception is shown as a missing kind name, whatever its actual cause.
+                this.Page.RegisterStartupScript("", "<SCRIPT>alert('请填写用户类别！')</SCRIPT>");
+            }
+            // Marking the exception handled lets the page render so the alert reaches the user.
+            e.ExceptionHandled = true;
         }
     }
     protected void btnRefresh_Click(object sender, EventArgs e)
@@ -46,11 +68,9 @@
     {
         if (e.Exception != null)
         {
-            // SQLite reports unique violations as "UNIQUE constraint failed: table.column", so a
-            // match here means another row already has this UserKind.
-            if (e.Exception.Message.IndexOf("UNIQUE constraint failed: UserKind.UserKind") != -1)
+            if (IsDuplicateUserKind(e.Exception))
             {
-                this.lblErr.Text = "此用户类别已经存在，请修改为别的名称！";
+                this.lblErr.Text = DuplicateUserKindMessage;
             }
             else
             {
